Looking up which fields reference a table ignores ForeignTargetOverride. A foreign key redirected to another table is missing from that table's references and can be listed under the wrong one. References should respect the override, so both lookup directions agree on where a key points.

InferForeignKeyRefs decides what points at a table by comparing each property name with the table name plus "Id". ForeignKeyTableByNamingConvention, which works out the target of a single key, first reads the ForeignTargetOverride attribute and only falls back to cutting off the trailing "Id". The reference search never consults that attribute, so the two can disagree about the same property.

Take a uniqueidentifier database field SourceId on Facility, with an override of Pipeline. Asking for references to Pipeline today compares "SourceId" with "PipelineId" and drops the field; resolving its target instead gives "Pipeline", so the result contains ForeignKeyReference("Pipeline", "SourceId", "Facility"). The reverse error also exists: a PipelineId field overridden to Archive is currently reported for Pipeline and never for Archive, and that swaps round. A plain PipelineId on Facility still yields the same reference as before.

I could keep the name comparison and add an extra check for the override, but that leaves two statements of the same rule and still needs a special case to reject redirected fields. Asking ForeignKeyTableByNamingConvention for the target and comparing it with the table name covers both cases. The field in the result then has to be the property's actual name, since it can no longer be derived from the table, and ForeignKeyRefByNamingConvention has no remaining purpose. I keep the database and uniqueidentifier conditions and check IsForeignKeyByNamingConvention before resolving the target, because the fallback's Substring needs a name at least as long as the suffix. That check probably also rejects a bare "Id", which today would match only an empty table name.

One table can now hold several fields aimed at the same target, such as PipelineId and SourceId on Facility. Since results go into a set, it still has to be checked that ForeignKeyReference equality takes the field name into account. Tests should pin down the redirected field appearing under its override target, its absence from the table its name suggests, the unchanged plain case, and a repeated call returning the same references.

@@ -58,26 +58,23 @@
         }
 
         /// <summary>
-        /// Searches all properties for database fields named after the table plus "Id" with a
-        /// uniqueidentifier type. For table "Pipeline", a property "PipelineId" whose parent is
-        /// "Facility" yields ForeignKeyReference("Pipeline", "PipelineId", "Facility").
+        /// Searches all properties for database fields with a uniqueidentifier type that target the
+        /// table, either by the "Id" naming convention or through a ForeignTargetOverride. For table
+        /// "Pipeline", a property "PipelineId" whose parent is "Facility" yields
+        /// ForeignKeyReference("Pipeline", "PipelineId", "Facility").
         /// </summary>
         ForeignKeyReference[] InferForeignKeyRefs(string tableName)
         {
             return _metaPropertyProviderModel
                 .GetAllProperties()
                 .Where(mpk =>
-                    mpk.MetaPropertyKey.PropertyName == ForeignKeyRefByNamingConvention(tableName)
+                    IsForeignKeyByNamingConvention(mpk.MetaPropertyKey)
                     && mpk.FieldType.GetValueOrDefault() == Installed.FieldType.Database
                     && IsUniqueIdentifierSqlType(mpk.MetaPropertyKey)
+                    && ForeignKeyTableByNamingConvention(mpk.MetaPropertyKey) == tableName
                 )
-                .Select(mpk => new ForeignKeyReference(tableName, ForeignKeyRefByNamingConvention(tableName), mpk.MetaPropertyKey.ParentKey.ParentName))
+                .Select(mpk => new ForeignKeyReference(tableName, mpk.MetaPropertyKey.PropertyName, mpk.MetaPropertyKey.ParentKey.ParentName))
                 .ToArray();
-        }
-
-        static string ForeignKeyRefByNamingConvention(string tableName)
-        {
-            return "{0}Id".FormatWith(tableName);
         }
 
         public IEnumerable<ForeignKeyDefinition> GetByTableName(string tableName)
@@ -108,7 +105,8 @@
         string ForeignKeyTableByNamingConvention(MetaPropertyKey x)
         {
             // A ForeignTargetOverride attribute takes precedence; otherwise the trailing "Id" is
-            // cut off, so "PipelineId" targets "Pipeline".
+            // cut off, so "PipelineId" targets "Pipeline". Definitions and references both resolve
+            // their target here, so the two lookups agree.
             return _metaPropertyProvider.GetAttributeValue<String>(x, y=>y.ForeignTargetOverride) ?? x.PropertyName.Substring(0, x.PropertyName.Length - "Id".Length);
         }
 
